An update currently treats every installed file as owned by the manifest. Any installed file that the latest manifest no longer lists is deleted. Any installed file in a changed component is overwritten when its manifest size or checksum moved. That is wrong for files the user owns, such as settings seeded at install time or a folder of logs.

Callers planning an update should be able to name files or whole folders to preserve. Preserved paths must never be deleted. They must not be replaced once installed, but they should still be written when they are new.

Changes builds its plan entirely from the two manifests. It indexes the installed files by path, case-insensitively, and collects every path the latest manifest lists into a keep set. For each needed component it then writes any file whose installed entry is missing or has a different size or checksum. Finally it removes every installed path that is not in keep. There is no way to tell it that some installed files belong to the user rather than to the product. Two things go wrong as a result. A default settings file that ships inside a component is overwritten whenever that component changes and the shipped checksum moves. A file or folder the product stops listing is deleted, even if the user has been keeping data in it.

I want an optional preserve argument on Changes, a list of relative paths. An entry can be a single file or a directory, and a directory covers everything beneath it. A preserved path is never removed. It is written only when the installed manifest does not list it yet, so a new settings file still gets seeded on first install or when it first appears. An existing one is left alone. The argument defaults to null, so the existing calls in UpdatePlan, which pass only the two manifests, compile unchanged and get exactly the plan they get today.

I considered adding preserved paths straight into the keep set, since keep already controls removals. That only handles exact file paths, not directories, and it does nothing for the overwrite half of the problem. It would also blur what keep means: the files the latest manifest requires. A small IsPreserved helper, checked in the write loop and in the removal filter, keeps the two concerns apart.

Matching has to follow the rest of the method. Comparisons are OrdinalIgnoreCase, like local and keep. Manifest paths may use forward slashes, while SafeRelative produces backslash paths, so I normalise the manifest path with the same Replace('/', '\\') before comparing. Each preserve entry is run through SafeRelative once, up front. That normalises its separators and rejects entries that are empty, rooted, contain a colon, or have an empty, "." or ".." part; such an entry throws InvalidDataException. Rejecting a trailing separator is fine, because a directory entry is written without one.

A path matches an entry when it equals the entry, or when it starts with the entry followed by a backslash. The explicit separator matters. Without it, preserving "logs" would also catch "logsold\x". When preserve is empty, the helper returns false at once, so the default path costs only the empty list.

For writes, the check goes first in the inner loop. If local contains the file's path and the path is preserved, the loop continues. Otherwise the existing size and checksum test applies as before. Preserved files that are not installed still fall through to that test. The test fails on TryGetValue and writes them, which is the seeding behaviour I want.

Two examples. Suppose the installed core component lists "config/settings.ini" with checksum A and size 10. The latest core has a new hash and lists the same path with checksum B. Today Changes produces a write of "config/settings.ini". With preserve set to "config", the path normalises to "config\settings.ini", which starts with "config\", so nothing is written. Now suppose "logs\readme.txt" is installed but absent from every latest component. Today it becomes a FileChange with New set to null. With preserve set to "logs", it is filtered out of the removals. The order of the result does not change: writes still come first in manifest order, then removals.

Comments need care. The file header describes Changes as writing changed files and removing unlisted ones, so it gains a sentence about preserved paths. The doc comment on Changes gets the new parameter and the exception. The comment above the removal step gets a note that preserved paths are skipped there. The remark that a component with an unchanged hash is never rewritten stays true.

A test should pin several things. Null or empty preserve reproduces today's plan exactly. A preserved, installed file in a needed component whose checksum changed is not written. A preserved file that is not installed yet is written. An installed, preserved file that is absent from the latest manifest is not removed. Directory entries match with either slash style and in any case, and "logs" does not match "logsold\x". An entry such as "..\x" or "C:\x" throws InvalidDataException.

@@ -2,8 +2,10 @@
  * Planning an update starts by comparing two manifests. A component is needed when the latest
  * one's hash differs from the installed one's, or when it is not installed at all, since a missing
  * match yields a null hash. Changes then writes only the files of needed components whose size or
- * checksum differs, and it removes installed files that no latest component lists. SafeRelative is
- * a separate check that turns a manifest path into a relative backslash path.
+ * checksum differs, and it removes installed files that no latest component lists. A caller may
+ * also name files or directories to preserve: those are never removed, and one that is already
+ * installed is never rewritten. SafeRelative is a separate check that turns a manifest path into
+ * a relative backslash path.
  */
 using System.Linq;
 
@@ -34,9 +36,16 @@
     /// Expands a manifest diff into per-file changes, the set of files to write and
     /// the files to remove, from the installed set and the destination manifest.
     /// Removals are the installed files the latest manifest no longer lists.
+    /// Paths under <paramref name="preserve"/>, each a file or a whole directory, are
+    /// never removed, and are written only when no installed component lists them yet.
     /// </summary>
-    public static IReadOnlyList<FileChange> Changes(UpdateManifest installed, UpdateManifest latest)
+    /// <exception cref="InvalidDataException">A preserved path is unsafe.</exception>
+    public static IReadOnlyList<FileChange> Changes(UpdateManifest installed, UpdateManifest latest,
+        IEnumerable<string>? preserve = null)
     {
+        // Each preserved entry goes through the same check as a manifest path, so an entry such
+        // as "..\x" or "C:\x" throws rather than silently matching nothing.
+        var kept = (preserve ?? Enumerable.Empty<string>()).Select(SafeRelative).ToList();
         // ToDictionary throws ArgumentException if two installed files share a path, even across
         // components or differing only in case.
         var local = installed.Components.SelectMany(c => c.Files)
@@ -52,6 +61,10 @@
         {
             foreach (var file in component.Files)
             {
+                // A preserved file is seeded when it is new, but an installed copy is left alone
+                // even if its size or checksum changed.
+                if (local.ContainsKey(file.Path) && IsPreserved(file.Path, kept))
+                    continue;
                 // For example, if one of three files in a changed component has a new checksum,
                 // only that file is written. An unchanged file is skipped.
                 if (!local.TryGetValue(file.Path, out var theirs)
@@ -61,9 +74,10 @@
             }
         }
         // Matching the path case-insensitively here too, which keeps a
-        // case-variant path from being both rewritten and deleted in the same run.
+        // case-variant path from being both rewritten and deleted in the same run. A preserved
+        // path is never removed, even when no latest component lists it.
         changes.AddRange(local.Keys
-            .Where(path => !keep.Contains(path))
+            .Where(path => !keep.Contains(path) && !IsPreserved(path, kept))
             .Select(path => new FileChange(path, null)));
         // All writes come before all removals, in manifest order.
         return changes;
@@ -83,4 +97,16 @@
         return relative;
     }
 
+    /// <summary>Whether a manifest path is one of the preserved entries or lies beneath one,
+    /// matched case-insensitively on backslash-separated paths.</summary>
+    private static bool IsPreserved(string path, IReadOnlyList<string> preserve)
+    {
+        if (preserve.Count == 0)
+            return false;
+        var relative = path.Replace('/', '\\');
+        // The separator after the entry keeps "logs" from also covering "logsold\x".
+        return preserve.Any(p => relative.Equals(p, StringComparison.OrdinalIgnoreCase)
+            || relative.StartsWith(p + "\\", StringComparison.OrdinalIgnoreCase));
+    }
+
 }
